Several push tests leave things running when they fail. A test that fails after connecting never reaches its closing Stop, so its hub connection stays open and subscribed to every later broadcast in the collection. The closed-port and key tests never dispose their notifiers. The key test waits for the notifier's first request with no time limit, so a notifier that never connects hangs the run instead of failing it, and a failed assertion there leaves the listener holding its port. Each test should clean up after itself, pass or fail, and the key test should fail within the usual ten seconds.

The tests that connect follow one pattern. They call Started, attach handlers, broadcast, wait in Within, assert, and end with await notifier.Stop(). Every assertion before that last line throws on failure. When Within's Assert.Same fails after its 10000 ms delay, or when a payload assertion fails, control never reaches Stop. The notifier keeps its connection to StandIn.Url + "/push", and because every broadcast goes to topic=test, that orphaned connection goes on receiving and dispatching every later push in the collection. Started has the same gap one step earlier. If Assert.True(await notifier.Start()) fails, the notifier is simply dropped.

Two tests never clean up even when they pass. StartAgainstAClosedPortFails builds a notifier, checks that Start returns false, and then lets it go without disposing it. StartSendsTheKeyOfItsFeedType builds one inline inside new SignalRNotifier(options, null).Start(), so nothing could dispose it even if the test wanted to. StartConnectsAndStopDisconnects does call notifier.Dispose(), but only as its last line, after several assertions that can throw.

StartSendsTheKeyOfItsFeedType has a second, worse problem: await listener.GetContextAsync() has no bound. Suppose the notifier fails to request the PushHost it was given, for example because it dials a different address or fails before sending anything. Then GetContextAsync never completes. The test does not fail, it hangs the whole run. Every wait for a pushed message in this class goes through Within, which gives up after 10000 ms, but this wait has no such bound. If the x-api-key assertion fails, listener.Stop() is skipped, so the HttpListener keeps the port and its registration for the rest of the process.

I want cleanup that runs whether a test passes or fails, without restructuring every test. The obvious choice is try/finally in each test body. That would reindent the long statistics test and every other connected test, and the Stop calls at the ends of those tests would have to move or be duplicated. xUnit already offers a hook that does exactly this. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I make PushTests implement IDisposable and give each instance a list of the notifiers its test created. A small Track method adds a notifier to that list and returns it, so it fits inline wherever a notifier is constructed. Dispose walks the list, stops each notifier and disposes it.

I considered IAsyncLifetime so the cleanup could await Stop. Its signature differs between xUnit major versions, and nothing in this class shows which version is in use. IDisposable works the same under both. The catch is that Dispose is synchronous, so it has to block on Stop. Calling GetAwaiter().GetResult() straight on Stop() from a context that xUnit may have installed risks a continuation waiting for the very thread that is blocked. Wrapping the call as Task.Run(() => notifier.Stop()) starts Stop on the thread pool with no captured context, so blocking on it is safe.

Calling Stop in Dispose on notifiers the test has already stopped is harmless. StartConnectsAndStopDisconnects itself asserts that a second Stop returns false instead of repeating the disconnect. For the connected tests that already end with await notifier.Stop(), the extra Stop in Dispose simply returns false. A notifier whose Start failed, as in the closed-port test, was never connected, and Stop on it probably also just returns false. That should still be confirmed against SignalRNotifier, but the second-Stop assertion strongly suggests Stop checks state before acting.

StartConnectsAndStopDisconnects needs more care. It disposes its notifier explicitly. If I track that notifier and keep the explicit Dispose, the class's Dispose would later call Stop on an already disposed object, which may throw. The explicit Dispose is not an assertion, only the test's own cleanup, so removing it loosens no check. The notifier is still stopped twice with both results asserted, and it is disposed once, by the class, after the test. I leave a comment there saying where disposal now happens, so the missing call does not look like an oversight.

In Started, Track has to wrap the constructor before Start is called. That way a failed Assert.True(await notifier.Start()) still leaves the notifier in the list. Started also stops being static, because it now writes to the instance's list. All its callers are instance test methods, so await Started() works unchanged. Options stays static because it touches no instance state.

For the key test I bound the wait the same way Within does. I keep the GetContextAsync task in a local, race it against Task.Delay(10000) with Task.WhenAny, and Assert.Same that the request won. Within itself takes a TaskCompletionSource, not a bare task, so it cannot be reused directly. I also do not want to change its signature, since every other test calls it. The check is a single line, and a comment ties it to Within's limit. After the race, reading request.Result does not block, for the same reason Within's comment gives.

The listener body goes inside a try whose finally calls listener.Stop(), so the port is released even when the header assertion or Assert.False(await start) fails. The notifier that was built inline is now passed through Track. If the header assertion throws before the 500 is sent, stopping the listener probably aborts the pending request and Start returns false. The class's Dispose then stops and disposes that notifier too. The order of the checks does not change: the header is checked before the response is written, and Start's result is awaited last.

Here is a concrete case. Say MatchStatePushRaisesPushMessageReceived connects, but its broadcast never reaches the handler. Today Within fails after 10000 ms, the final await notifier.Stop() never runs, and the connection stays open while LiveFeedMatchStateCarriesItsInfo and the rest broadcast to topic=test. With the change the test still fails the same way with the same assertion. Then Dispose runs, Stop returns true for the live connection, and the notifier is disposed before the next test starts.

A second case. Say StartSendsTheKeyOfItsFeedType's notifier makes no request to url + "push". Today await listener.GetContextAsync() never returns, and the run hangs with no report. With the change, Assert.Same fails after 10000 ms, the finally stops the listener, and Dispose stops and disposes the notifier, so the run continues and reports a failure for this test.

No assertion is dropped or weakened. Every existing check keeps its expected values and its order. The status message, the property-change order, the single StatusChanged count, and both Stop results in the first test are untouched. The closed-port test gains only the Track wrapper around its notifier, so its assertions still run on an undisposed notifier and the cleanup happens afterwards. The static HttpClient stays shared and is never disposed per test, as its comment says. Nothing outside this class calls Started or the test methods, so making Started an instance method affects no other code.

I also update the class summary to say each test's notifiers are stopped and disposed after the test, and I add a short summary to Dispose explaining why Stop runs on the thread pool. The cleanup is visible in the file itself, and nobody adding a new test needs to remember to stop their notifier by hand, as long as they create it through Started or Track.

@@ -23,9 +23,10 @@
 
 /// <summary>
 /// SignalRNotifier against the push hub of the API stand-in; pushes go through its broadcast endpoint.
+/// Every notifier a test creates is stopped and disposed once the test ends, whether it passed or not.
 /// </summary>
 [Collection("Api")]
-public class PushTests
+public class PushTests : IDisposable
 {
     /// <summary>
     /// One client is shared by every Broadcast call, so no test creates or disposes its own.
@@ -39,9 +40,38 @@
     /// </summary>
     private static ZenlelixDigitalAPIImporterOptions Options(string testPushHost) => new() { TestPushHost = testPushHost, PushHost = "http://127.0.0.1:9/push" };
 
-    private static async Task<SignalRNotifier> Started()
-    {
-        var notifier = new SignalRNotifier(Options(StandIn.Url + "/push"), null);
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this list only holds the notifiers of the
+    /// current test.
+    /// </summary>
+    private readonly List<SignalRNotifier> notifiers = new();
+
+    private SignalRNotifier Track(SignalRNotifier notifier)
+    {
+        notifiers.Add(notifier);
+        return notifier;
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, including one that an assertion ended early, so no
+    /// connection outlives its test and keeps receiving later broadcasts. Stop runs on the thread
+    /// pool so that blocking on it here cannot wait on the test's synchronization context.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var notifier in notifiers)
+        {
+            // Stop returns false for a notifier that is already stopped, so a test's own Stop
+            // followed by this one is harmless.
+            Task.Run(() => notifier.Stop()).GetAwaiter().GetResult();
+            notifier.Dispose();
+        }
+    }
+
+    private async Task<SignalRNotifier> Started()
+    {
+        // The notifier is tracked before Start, so a failed Start below still gets cleaned up.
+        var notifier = Track(new SignalRNotifier(Options(StandIn.Url + "/push"), null));
         // Start is asserted here so a failed connection stops the test early instead of surfacing
         // later as a ten-second timeout.
         Assert.True(await notifier.Start());
@@ -68,7 +98,7 @@
     [Fact]
     public async Task StartConnectsAndStopDisconnects()
     {
-        var notifier = new SignalRNotifier(Options(StandIn.Url + "/push"), null);
+        var notifier = Track(new SignalRNotifier(Options(StandIn.Url + "/push"), null));
         var changed = new List<string>();
         var statusChanges = 0;
         // Both handlers are attached before Start, so they record every notification Start raises.
@@ -86,13 +116,13 @@
         // A second Stop on an already stopped notifier returns false instead of repeating the
         // disconnect.
         Assert.False(await notifier.Stop());
-        notifier.Dispose();
+        // The notifier is disposed by the class's Dispose once the test ends.
     }
 
     [Fact]
     public async Task StartAgainstAClosedPortFails()
     {
-        var notifier = new SignalRNotifier(Options("http://127.0.0.1:9/push"), null);
+        var notifier = Track(new SignalRNotifier(Options("http://127.0.0.1:9/push"), null));
 
         Assert.False(await notifier.Start());
 
@@ -112,21 +142,32 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        var options = new ZenlelixDigitalAPIImporterOptions { FeedType = FeedType.Production, PushHost = url + "push", Password = "production-key", TestPassword = "test-key" };
-
-        // Start is not awaited yet, so the test can accept the notifier's first request and answer
-        // it by hand.
-        var start = new SignalRNotifier(options, null).Start();
-        var context = await listener.GetContextAsync();
-
-        // With FeedType.Production, the x-api-key header carries Password, not TestPassword.
-        Assert.Equal("production-key", context.Request.Headers["x-api-key"]);
-        // Answering the first request with 500 makes Start return false, which the test then
-        // awaits.
-        context.Response.StatusCode = 500;
-        context.Response.Close();
-        Assert.False(await start);
-        listener.Stop();
+        try
+        {
+            var options = new ZenlelixDigitalAPIImporterOptions { FeedType = FeedType.Production, PushHost = url + "push", Password = "production-key", TestPassword = "test-key" };
+
+            // Start is not awaited yet, so the test can accept the notifier's first request and
+            // answer it by hand.
+            var start = Track(new SignalRNotifier(options, null)).Start();
+            var request = listener.GetContextAsync();
+            // GetContextAsync only completes when a request arrives, so it gets the same 10000 ms
+            // bound as Within instead of hanging the run when the notifier never connects.
+            Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
+            var context = request.Result;
+
+            // With FeedType.Production, the x-api-key header carries Password, not TestPassword.
+            Assert.Equal("production-key", context.Request.Headers["x-api-key"]);
+            // Answering the first request with 500 makes Start return false, which the test then
+            // awaits.
+            context.Response.StatusCode = 500;
+            context.Response.Close();
+            Assert.False(await start);
+        }
+        finally
+        {
+            // Stopping the listener releases the port even when an assertion above failed.
+            listener.Stop();
+        }
     }
 
     [Fact]
